The remote recognition tests cover only one pedestrian and one digital. They load the digital, find it, remove it and stop. Nothing checks that the 1:N search tells two pedestrians apart, or that a digital nobody has loaded stays unfound. Nothing checks that a second load adds to the first, or that a removal hits only the pedestrian and finger asked for. Nothing checks that a removed digital can be loaded again. These are the rules that decide who the terminal lets through by fingerprint alone, so each one should have its own test.

The remote recognition class has a single test, DigitalIncluidaERemovidaMudaOQueO1NEncontra. It builds a database with one active pedestrian, ANA (badge 0000000000000101), and one digital: DIGITAIS code 5, CODDEDO 6, with dedo1.bmp stored as FIR text. It then builds a FrmMain whose ConfigBanco comes from GetUninitializedObject, creates the ReconhecimentoRemoto and starts the engine empty with InicializaRRD(false). Next it runs Identify_1_N on the dedo1 template three times: before AddDigitalRRD with code 5, after it, and after RemoveDigitaisRRD(1, 6). The results are 0, then 5 with ANA's badge, then 0. It also counts attachments and checks that NewFBConnection follows the string it is given.

That test is a fine smoke test. With only one digital in play, though, the search never has to choose between candidates. A broken engine that returned the first loaded code for any template would pass. So would one that cleared everything on any removal, or one that replaced its contents on each AddDigitalRRD call. Each of these would matter on a real terminal. With DIGITAL_REMOTO and RRD_1_N enabled, a passage with no badge is resolved by this search alone, and a wrong match opens the door for the wrong person.

I need a second pedestrian whose digital is known not to match ANA's. The terminal passage test already gives me one. There, dedo2.bmp presented on badge 101 is refused with "DIGITAL NAO CONFERE", so dedo2 and dedo1 are different fingers as far as the matcher is concerned. That makes BETO with dedo2.bmp a clean second subject. I give him code 7, CODDEDO 6 and badge 0000000000000102, and mark him active with ATIVO 'S'. In the station tests BETO is the inactive pedestrian, but that database belongs to the Monitor fixture and is unrelated to this one. Here I keep him active so that activity is not a second variable. Whether the search filters inactive pedestrians is a separate question I am not asking.

Copying the whole setup block into every new test would bury the intent, so I pull it into helpers inside the class. One helper returns a fresh Banco with both pedestrians and both digitals, and loads nothing. Another builds the FrmMain with only StringConnection set, creates the ReconhecimentoRemoto and asserts InicializaRRD(false) returns 0. It carries the existing comments about GetUninitializedObject and about starting after the licence check, word for word. A third runs Identify_1_N on Apoio.Template of a named image. A fourth wraps the MON$ATTACHMENTS count. The existing test then starts from these helpers.

Adding BETO's row to the existing test's database changes none of its outcomes. It only ever loads code 5 and only ever searches with dedo1. Every assertion it has today keeps its expected value, and the NewFBConnection check at its end stays where it is.

I could instead grow the one existing test into a long scenario that walks through all the cases. I prefer separate facts. Each rule gets a name that says what broke when it fails. A failure early in a long scenario would also hide everything after it. Separate facts also pin a property the current single test cannot: that each new ReconhecimentoRemoto really starts empty. Tests in one class run one after another in the same process, and the engine probably holds native state. So every new test first asserts that its searches return 0 before anything is loaded. If a previous test's digitals leaked into the next engine, that first assertion fails and says so.

The first new fact loads codes 5 and 7 in one AddDigitalRRD call. It then asserts that dedo1 gives 5 with badge 0000000000000101 and dedo2 gives 7 with badge 0000000000000102. This is the core discrimination check. The out parameter must change with the match, so I assert the badge after each search. A search that returned the right code but left the previous badge in place would otherwise slip through. The attachment count goes here too, after a two-code load. The existing comment says the load closes the connection it opened. A load that looped over codes and opened one connection per code without closing each would show up as more than 2.

The second fact loads only code 5 and searches with dedo2. Under the present test nobody asks this. Under the new one the expected value is 0. BETO's row exists in DIGITAIS, but a search must only see what was loaded, and dedo2 does not match ANA. Then it loads code 7 in a second call and expects dedo2 to give 7 and dedo1 to still give 5. The second check pins that AddDigitalRRD adds to what the engine holds rather than rebuilding it from the list it is handed. That is probably how the monitor uses it when digitals arrive one pedestrian at a time.

The third fact is about removal scope. The existing comment stresses that the arguments to RemoveDigitaisRRD match the row's CODPEDESTRE and CODDEDO, so the pair is meant to select something. With both loaded, RemoveDigitaisRRD(1, 5) names ANA on a finger she has no digital for, so dedo1 must still give 5. RemoveDigitaisRRD(2, 6) then removes BETO's digital, so dedo2 gives 0. ANA is untouched: dedo1 still gives 5 and badge 0000000000000101. Only after RemoveDigitaisRRD(1, 6) does dedo1 give 0. An engine that removed by pedestrian alone, or that cleared everything, fails at a clearly named step.

The fourth fact loads code 5, removes (1, 6), checks 0, loads code 5 again and expects 5 with ANA's badge. This assumes removal only touches the engine and leaves the DIGITAIS row alone. That is probably so, since the method name speaks of RRD and the existing test never looks at the table afterwards. If a removal ever started deleting rows, this test would be the one to say so. It also catches an engine that keeps a tombstone for a removed key and refuses to take it back.

In the new facts I open the test connection with a using block. The file already uses that form for its BinaryWriter, and it closes the connection even when an assertion throws partway. The attachment assertion sits inside the block, after the load, so the expected 2 is still the test connection plus the count query. The existing test keeps its explicit Open and Close, since nothing about its flow needs to change.

The file header's last sentence says the class drives ReconhecimentoRemoto against its own database, in the singular. That stops being accurate once each fact builds its own. I reword it to say each test builds a database with ANA and BETO and one digital each, starts the engine empty, and checks what the 1:N search finds as digitals are loaded and removed. The Monitor fixture, MonitorVirdiTestes and everything the station and terminal tests rely on stay exactly as they are.

The tests pin these values: both searches give 0 on a fresh engine; a joint load gives 5 and 7 with their own badges and 2 attachments; after a partial load dedo2 gives 0, and a later load of code 7 makes it give 7; (1, 5) leaves 5, (2, 6) removes only 7, (1, 6) removes 5; and a removed code comes back on reload.

@@ -6,7 +6,9 @@
  * PASSAGEM lines as the terminal, and check HISTORICO rows by ORIGEM ('M' station, 'C' collection,
  * 'T' terminal). xUnit shares one fixture across all MonitorVirdiTestes, so database rows and
  * unread lines carry between tests. ReconhecimentoRemotoTestes drives ReconhecimentoRemoto
- * in-process against its own database.
+ * in-process. Each of its tests builds its own database with two pedestrians, ANA and BETO, one
+ * digital each, starts the engine empty and checks what the 1:N search finds as digitals are
+ * loaded and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -242,13 +244,27 @@
 
     public class ReconhecimentoRemotoTestes
     {
-        [Fact]
-        public void DigitalIncluidaERemovidaMudaOQueO1NEncontra()
+        /// <summary>
+        /// A new database with two active pedestrians and one digital each on CODDEDO 6. ANA
+        /// (badge 101) has dedo1.bmp as DIGITAIS code 5 and BETO (badge 102) has dedo2.bmp as
+        /// code 7. Nothing is loaded into the engine here.
+        /// </summary>
+        private static Banco BancoComDuasDigitais()
         {
             Banco banco = new Banco();
             banco.Executa("INSERT INTO PEDESTRES (CODIGO, NOME, CRACHA, ATIVO) VALUES (1, 'ANA', '0000000000000101', 'S')");
+            banco.Executa("INSERT INTO PEDESTRES (CODIGO, NOME, CRACHA, ATIVO) VALUES (2, 'BETO', '0000000000000102', 'S')");
             banco.Executa("INSERT INTO DIGITAIS (CODIGO, CODPEDESTRE, CODDEDO, DIGITAL_VIRDI) VALUES (5, 1, 6, @p0)", Apoio.TextoFir("dedo1.bmp"));
-
+            banco.Executa("INSERT INTO DIGITAIS (CODIGO, CODPEDESTRE, CODDEDO, DIGITAL_VIRDI) VALUES (7, 2, 6, @p0)", Apoio.TextoFir("dedo2.bmp"));
+            return banco;
+        }
+
+        /// <summary>
+        /// A FrmMain pointed at the given database, with the remote recognition engine started
+        /// empty.
+        /// </summary>
+        private static FrmMain FrmComMotorVazio(Banco banco)
+        {
             FrmMain frm = new FrmMain();
             // GetUninitializedObject skips ConfigBanco's constructor entirely, so StringConnection
             // is the only member set.
@@ -257,6 +273,32 @@
             frm.reconhecimentoRemoto = new ReconhecimentoRemoto(frm, banco.StringConexao);
             // O teste começa depois da verificação da licença: o motor é iniciado vazio.
             Assert.Equal(0, frm.reconhecimentoRemoto.InicializaRRD(false));
+            return frm;
+        }
+
+        /// <summary>
+        /// Runs the 1:N search on the template of one image. It returns the DIGITAIS code found,
+        /// or 0 when nothing matches.
+        /// </summary>
+        private static int Identifica(FrmMain frm, string dedo, FbConnection conn, out string cracha)
+        {
+            return frm.reconhecimentoRemoto.Identify_1_N(Apoio.Template(dedo), out cracha, conn);
+        }
+
+        /// <summary>
+        /// User attachments to the test database, this query's own included.
+        /// </summary>
+        private static int ConexoesAbertas(Banco banco)
+        {
+            return Convert.ToInt32(banco.Linhas("SELECT COUNT(*) FROM MON$ATTACHMENTS WHERE MON$SYSTEM_FLAG = 0")[0][0]);
+        }
+
+        [Fact]
+        public void DigitalIncluidaERemovidaMudaOQueO1NEncontra()
+        {
+            // BETO's digital is in the database too, but this test never loads or searches it.
+            Banco banco = BancoComDuasDigitais();
+            FrmMain frm = FrmComMotorVazio(banco);
 
             byte[] template = Apoio.Template("dedo1.bmp");
             FbConnection conn = new FbConnection(banco.StringConexao);
@@ -268,7 +310,7 @@
             // pooling, so each closed connection detaches at once.
             frm.AddDigitalRRD(new List<int> { 5 });
             // A carga da digital fecha a conexão que abriu: só ficam a do teste e a da consulta.
-            Assert.Equal(2, Convert.ToInt32(banco.Linhas("SELECT COUNT(*) FROM MON$ATTACHMENTS WHERE MON$SYSTEM_FLAG = 0")[0][0]));
+            Assert.Equal(2, ConexoesAbertas(banco));
             // A match returns the DIGITAIS code (5) and the pedestrian's badge.
             Assert.Equal(5, frm.reconhecimentoRemoto.Identify_1_N(template, out cracha, conn));
             Assert.Equal("0000000000000101", cracha);
@@ -284,5 +326,96 @@
             // connection string argument was used.
             Assert.Equal(System.Data.ConnectionState.Open, Funcoes.NewFBConnection(banco.StringConexao, frm).State);
         }
+
+        [Fact]
+        public void CadaDigitalCarregadaIdentificaSeuPedestre()
+        {
+            Banco banco = BancoComDuasDigitais();
+            FrmMain frm = FrmComMotorVazio(banco);
+            using (FbConnection conn = new FbConnection(banco.StringConexao))
+            {
+                conn.Open();
+                string cracha;
+                // The engine starts empty even after other tests in this class loaded digitals.
+                Assert.Equal(0, Identifica(frm, "dedo1.bmp", conn, out cracha));
+                Assert.Equal(0, Identifica(frm, "dedo2.bmp", conn, out cracha));
+                // Both codes go in one load, which still leaves only the test's connection and
+                // the count query attached.
+                frm.AddDigitalRRD(new List<int> { 5, 7 });
+                Assert.Equal(2, ConexoesAbertas(banco));
+                // Each image finds its own pedestrian, and the badge follows the match.
+                Assert.Equal(5, Identifica(frm, "dedo1.bmp", conn, out cracha));
+                Assert.Equal("0000000000000101", cracha);
+                Assert.Equal(7, Identifica(frm, "dedo2.bmp", conn, out cracha));
+                Assert.Equal("0000000000000102", cracha);
+            }
+        }
+
+        [Fact]
+        public void SoAsDigitaisCarregadasSaoEncontradas()
+        {
+            Banco banco = BancoComDuasDigitais();
+            FrmMain frm = FrmComMotorVazio(banco);
+            using (FbConnection conn = new FbConnection(banco.StringConexao))
+            {
+                conn.Open();
+                string cracha;
+                Assert.Equal(0, Identifica(frm, "dedo2.bmp", conn, out cracha));
+                frm.AddDigitalRRD(new List<int> { 5 });
+                // BETO's row is in DIGITAIS but was not loaded, and dedo2 does not match ANA's
+                // digital, so the search finds nobody.
+                Assert.Equal(0, Identifica(frm, "dedo2.bmp", conn, out cracha));
+                // A second load adds to the first instead of replacing it.
+                frm.AddDigitalRRD(new List<int> { 7 });
+                Assert.Equal(7, Identifica(frm, "dedo2.bmp", conn, out cracha));
+                Assert.Equal("0000000000000102", cracha);
+                Assert.Equal(5, Identifica(frm, "dedo1.bmp", conn, out cracha));
+                Assert.Equal("0000000000000101", cracha);
+            }
+        }
+
+        [Fact]
+        public void RemocaoAtingeSoOPedestreEODedoPedidos()
+        {
+            Banco banco = BancoComDuasDigitais();
+            FrmMain frm = FrmComMotorVazio(banco);
+            using (FbConnection conn = new FbConnection(banco.StringConexao))
+            {
+                conn.Open();
+                string cracha;
+                Assert.Equal(0, Identifica(frm, "dedo1.bmp", conn, out cracha));
+                frm.AddDigitalRRD(new List<int> { 5, 7 });
+                // ANA has no digital on CODDEDO 5, so nothing is removed.
+                frm.reconhecimentoRemoto.RemoveDigitaisRRD(1, 5);
+                Assert.Equal(5, Identifica(frm, "dedo1.bmp", conn, out cracha));
+                // Removing BETO's digital leaves ANA's in place.
+                frm.reconhecimentoRemoto.RemoveDigitaisRRD(2, 6);
+                Assert.Equal(0, Identifica(frm, "dedo2.bmp", conn, out cracha));
+                Assert.Equal(5, Identifica(frm, "dedo1.bmp", conn, out cracha));
+                Assert.Equal("0000000000000101", cracha);
+                frm.reconhecimentoRemoto.RemoveDigitaisRRD(1, 6);
+                Assert.Equal(0, Identifica(frm, "dedo1.bmp", conn, out cracha));
+            }
+        }
+
+        [Fact]
+        public void DigitalRemovidaVoltaAoSerCarregadaDeNovo()
+        {
+            Banco banco = BancoComDuasDigitais();
+            FrmMain frm = FrmComMotorVazio(banco);
+            using (FbConnection conn = new FbConnection(banco.StringConexao))
+            {
+                conn.Open();
+                string cracha;
+                Assert.Equal(0, Identifica(frm, "dedo1.bmp", conn, out cracha));
+                frm.AddDigitalRRD(new List<int> { 5 });
+                frm.reconhecimentoRemoto.RemoveDigitaisRRD(1, 6);
+                Assert.Equal(0, Identifica(frm, "dedo1.bmp", conn, out cracha));
+                // Removal only touches the engine, so loading code 5 again restores the match.
+                frm.AddDigitalRRD(new List<int> { 5 });
+                Assert.Equal(5, Identifica(frm, "dedo1.bmp", conn, out cracha));
+                Assert.Equal("0000000000000101", cracha);
+            }
+        }
     }
 }
